Falling leaves move in visible jerks. Every time a leaf starts a new random segment, its extra sideways drift and its fall speed jump straight to freshly rolled values in a single frame, so a leaf that was sinking slowly can suddenly drop fast or lurch sideways. Leaves should change speed gradually instead, easing from the speed they have when a segment begins to the new one over that segment's length. They should also already be drifting when they appear rather than easing up from rest. Existing inspector settings and callers must keep working unchanged.

Each frame, Update counts curAnimTimer down. When it reaches zero or below, it rolls a new segment length between minAnimPartTime and maxAnimPartTime, a new curWindSpeedOffset between 0 and windSpeedOffset, a new curMass between 0 and maxMass, and nudges the target angle. The movement lines right after that use curWindSpeedOffset and curMass directly: x drops by (curWindSpeed + curWindSpeedOffset) * curDelta and y drops by curMass * curDelta. So both speeds are step functions of time. They are constant inside a segment and jump at its boundary. The rotation already eases, because MoveTowardsAngle turns toward curAngle at a bounded rate, so the angle is the one part that looks smooth. Position velocity is the part that does not.

The cause is that the segment block writes the new random values straight into the fields the movement reads. To ease them, I need to keep what the leaf is doing at the moment a segment starts as a starting value, keep the new roll as a target, and write a blend of the two into curWindSpeedOffset and curMass every frame. That needs from and to fields for both quantities. It also needs the full length of the current segment, which I store in curAnimPartTime, because curAnimTimer only holds what remains. Progress through the segment is then 1 - curAnimTimer / curAnimPartTime. It is 0 in the frame the segment is picked, since the timer was just set to the full length, and it nears 1 as the timer runs down.

For the blend I use Mathf.SmoothStep rather than Mathf.Lerp. A linear blend removes the jump in speed, but it still gives a sudden change in acceleration at every boundary, which shows as a kink. SmoothStep has zero slope at both ends, so speed flattens out as a segment ends and picks up gently as the next begins. SmoothStep also clamps its parameter to 0..1, so a timer that overshoots below zero cannot push the values past their targets.

An important detail is where each new segment starts from. I take the from values from the current curWindSpeedOffset and curMass, not from the previous to values. The timer rarely lands exactly on zero, so in the last frame of a segment the blend is usually a little short of its target. The order in Update makes this safe. The timer is decremented, a new segment may be picked, and then the blend runs. So the new segment's first frame reproduces exactly the value the leaf moved with in the previous frame. There is no jump at all, even a small one.

A leaf's first segment would otherwise begin from the default zeros, so a new leaf would start with no extra drift and no fall, then slowly speed up. That changes how leaves look at spawn, and the task says they should already be drifting. So Start rolls an initial curWindSpeedOffset and curMass from the same ranges. The first Update finds curAnimTimer at or below zero, picks a segment, and eases away from those starting values. That matches today's first frame, where the leaf also moves at a random speed right away.

I also move the segment-picking code into its own method, PickAnimPart, and the per-frame easing into BlendAnimPart. Update now reads as timer, pick if due, blend, move, rotate. The angle random walk and the ltstWindSpeed / curRotDir lines move over word for word. That comparison sets ltstWindSpeed to curWindSpeed a few lines before comparing it with curWindSpeed, which looks questionable. But it is not about speed easing, so I leave its behaviour exactly as it is.

Edge cases follow. If minAnimPartTime and maxAnimPartTime are both 0, every frame picks a new segment with curAnimPartTime 0. Dividing by it would give NaN, so when the length is not above zero the progress is taken as 1 and the targets apply at once. That is the same instant behaviour as today for that setting, so such a configuration does not change. A negative segment length takes the same branch. The public fields keep their names and meanings. The emitter and the tests configure leaves only through those public fields, so they should be unaffected. They probably set curWindSpeed, maxMass and the rest before Start runs, which is when the initial roll reads them.

Here is an example at a boundary, with curWindSpeed 1 and a 0.02 s frame. Say the old offset is 0.1 and the new roll is 0.4. Today the step per frame goes from 0.022 to 0.028 between two consecutive frames. With the easing, the first frame of the new segment still moves 0.022. Halfway through, SmoothStep gives 0.25, so the step is 0.025, and it reaches 0.028 only at the end. For the fall speed, take a 2 s segment easing from 0.2 to 0.6. After 0.5 s the progress is 0.25, and 3t² - 2t³ is 0.15625, so curMass is 0.2625. Today it would already be 0.6.

Several comments now need updating. The header said each segment "picks" new speeds, and it should now say they ease from their current values. The movement example still holds arithmetically, but it should note that offset and curMass are the eased values for that frame.

A test could spawn a leaf, force a segment boundary, and check three things. The per-frame displacement across the boundary should be continuous. After the segment's full length, curMass should sit within [0, maxMass] and equal the target. With minAnimPartTime and maxAnimPartTime both 0, the leaf should still move without producing NaN positions.

@@ -1,7 +1,9 @@
 /*
  * Drifts a leaf sprite left and down in local space while turning it toward a wandering angle,
  * then fades it near the end of lifeTime and destroys it. Each random-length segment picks a new
- * extra wind speed, fall speed and target angle.
+ * extra wind speed, fall speed and target angle. The extra wind speed and fall speed ease from the
+ * values the leaf has when the segment begins to the new ones over the segment's length, so the
+ * leaf never changes speed in a single frame.
  */
 using UnityEngine;
 
@@ -10,12 +12,15 @@
     public float lifeTime;
     public float minAnimPartTime, maxAnimPartTime;
     float curAnimTimer;
+    float curAnimPartTime;
     public float curWindSpeed;
     public float windSpeedOffset;
     float curWindSpeedOffset;
+    float fromWindSpeedOffset, toWindSpeedOffset;
     float ltstWindSpeed;
     public float maxMass;
     float curMass;
+    float fromMass, toMass;
     public float angleIncRatio;
     float curAngle;
     float curRotDir;
@@ -33,6 +38,11 @@
         _tra = transform;
         _spr = GetComponent<SpriteRenderer>();
         curRotDir = 1;
+
+        // Start already drifting at a random extra wind speed and fall speed, so the first
+        // segment eases from there instead of from a standstill.
+        curWindSpeedOffset = Random.Range( 0, windSpeedOffset );
+        curMass = Random.Range( 0, maxMass );
     }
 
     // Update is called once per frame
@@ -58,30 +68,14 @@
 
         if( curAnimTimer <= 0 )
         {
-            curAnimTimer = Random.Range( minAnimPartTime, maxAnimPartTime );
-            ltstWindSpeed = curWindSpeed;
+            PickAnimPart();
+        }
 
-            curWindSpeedOffset = Random.Range( 0, windSpeedOffset );
-
-            curMass = Random.Range( 0, maxMass );
-
-            // A random walk: each segment adds up to plus or minus angleIncRatio degrees to the
-            // previous target.
-            curAngle += Random.Range( -angleIncRatio, angleIncRatio );
-
-            if( ltstWindSpeed < curWindSpeed )
-            {
-                curRotDir = 1;
-            }
-            else
-            {
-                curRotDir = -1;
-            }
-        }
+        BlendAnimPart();
 
         v3 = _tra.localPosition;
         // Example: curWindSpeed 1, offset 0.3, curMass 0.5 and a 0.02 s frame move the leaf 0.026
-        // left and 0.01 down.
+        // left and 0.01 down; offset and curMass are this frame's eased values.
         v3.x -= (curWindSpeed + curWindSpeedOffset) * curDelta;
         v3.y -= curMass * curDelta;
 
@@ -92,4 +86,41 @@
         v3.z = Mathf.MoveTowardsAngle( v3.z, curAngle, curWindSpeed * rotSpeedOffset * curDelta );
         _tra.eulerAngles = v3;
     }
+
+    // Starts a new segment. The extra wind speed and fall speed start from the values the leaf
+    // moved with last frame, so a segment that ends between frames still hands over without a jump.
+    void PickAnimPart ( )
+    {
+        curAnimTimer = Random.Range( minAnimPartTime, maxAnimPartTime );
+        curAnimPartTime = curAnimTimer;
+        ltstWindSpeed = curWindSpeed;
+
+        fromWindSpeedOffset = curWindSpeedOffset;
+        toWindSpeedOffset = Random.Range( 0, windSpeedOffset );
+
+        fromMass = curMass;
+        toMass = Random.Range( 0, maxMass );
+
+        // A random walk: each segment adds up to plus or minus angleIncRatio degrees to the
+        // previous target.
+        curAngle += Random.Range( -angleIncRatio, angleIncRatio );
+
+        if( ltstWindSpeed < curWindSpeed )
+        {
+            curRotDir = 1;
+        }
+        else
+        {
+            curRotDir = -1;
+        }
+    }
+
+    // Eases the extra wind speed and fall speed toward this segment's targets. SmoothStep starts
+    // and ends the change gently; a segment with no length applies its targets at once.
+    void BlendAnimPart ( )
+    {
+        float partT = curAnimPartTime > 0 ? 1 - curAnimTimer / curAnimPartTime : 1;
+        curWindSpeedOffset = Mathf.SmoothStep( fromWindSpeedOffset, toWindSpeedOffset, partT );
+        curMass = Mathf.SmoothStep( fromMass, toMass, partT );
+    }
 }
